The login quiz tests can pass while the quiz is broken. They check that the quiz button, the quiz window and the rewards button are gone, but never that those same texts appear when a quiz is on offer, so a renamed or differently printed button would satisfy them. The wrong answer is followed only as far as its consolation reward: nothing says whether the quiz stays away afterwards, or that the count towards the rewards stands still. Make the absence checks mean something, and cover the wrong answer to its end.

The weak point is the absence checks. The right-answer test ends by asserting that the last screen contains neither "LoginQuizUI" nor "LoginQuiz [tap]", and the no-quiz test does the same with "LoginQuiz [tap]" and "LoginQuizReward [tap]". A DoesNotContain check is only worth something if the text is known to show up in the opposite case, and neither of these tests looks for it on a screen where it should. The scripts do tap LoginQuiz and LoginQuizReward by name, but that says nothing about how the printed screen spells them.

Suppose the world map came to print the button as "LoginQuiz <icon> [tap]". Under the present lines the last screen of the right-answer test could still offer the quiz and DoesNotContain("LoginQuiz [tap]") would pass, because the searched text never occurs in any screen. With the new lines the first screen, taken before the quiz is tapped, has to contain "LoginQuiz [tap]", so the same change of spelling fails at once and points at the stale text.

So each absence gets a matching presence. The right-answer test takes a screen on the world map first and looks for the button there, then looks for "LoginQuizUI" on the question screen. The rewards list test takes a screen once the menu is open and looks for "LoginQuizReward [tap]" before tapping it. I put these into the tests that already walk through those places, since a separate test per text would replay the same path for one assertion. The price is that the screen indices in both tests move up by one; every existing assertion keeps its text and its moment.

The second gap is the wrong answer. Its test stops one second after tapping Saturn, with CorrectTotal "0" and the money reward. The right-answer test claims that an answered quiz is not offered again, and a wrong answer is an answer too. If only right answers were kept, a player could go on trying until Jupiter came up, and nothing here would notice. I let the test go on with the same waits and the same tap on Quest that the right-answer test uses, then require the world menu without the quiz window or its button. This assumes that the window closes after a wrong answer as it does after a right one, which is probably so, as the result is shown in the same place.

The presence of WorldMenu(Clone) matters in that new ending. Without it, a screen stuck on something else entirely could satisfy both absence checks. The right-answer test already pairs them in this way, so I keep the same three assertions in the same order.

The third gap is the count towards the rewards. The test with the reached reward ends at GetCount "3" after one right answer, so its starting state holds two. That is the best place to ask what a wrong answer does, because one miscounted answer is enough to hand out the reward. With Saturn in place of Jupiter, the list should show GetCount "2", still carry "Answer 3 login quizzes right" among the rewards to win, and the Complete tab should show COLLECT_REWARD_COMPLETE_NONE. If wrong answers were counted, the count would read "3" and the reward would move to the other tab, so all three assertions would fail.

From the fresh state this fault would be much harder to see in the list: a count of one instead of zero leaves both rewards unwon. The CorrectTotal "0" check in the quiz window covers only the number shown there, not the one the rewards list works from. That is why I add a second case beside the reached reward and do not just stretch the consolation test further. I leave out a check on the crystal total, since the starting amount is not stated there and I would only be inferring it.

The no-quiz test has a smaller hole of the same sort. It says that having no quiz is no error, yet it looks for NETWORK_ERROR only on the world map, while opening the menu is the other moment where the missing quiz could matter. I check the menu screen as well, and also that the quiz window has not opened by itself on the map. "LoginQuizUI" is a safe text to search for there, because the right-answer test now proves that it is printed when the window is open.

What remains is that NETWORK_ERROR itself has no matching presence in these tests. Provoking it needs a failing server, which is a different subject from the quiz, so I leave it alone. All of this stays within the tests: the scripts use only commands that already occur in them, and no existing check is dropped or loosened. Should one of the new assertions fail, the first things to examine are how the button is printed and whether the server records a wrong answer.

@@ -7,25 +7,32 @@
 	[Fact]
 	public void RightAnswerCountsAndTheQuizIsNotOfferedAgain()
 	{
-		string[] screens = Screens(PlayFromTheWorldMap("tap LoginQuiz", "wait 2", "screen", "tap Jupiter", "wait 1", "screen",
+		string[] screens = Screens(PlayFromTheWorldMap("screen", "tap LoginQuiz", "wait 2", "screen", "tap Jupiter", "wait 1", "screen",
 			"wait 3", "tap Quest", "wait 4", "screen", "quit"));
 
-		Assert.Contains("QuizText \"Which is the largest planet?\"", screens[0]);
-		Assert.Contains("[tap] \"Saturn\"", screens[0]);
-		Assert.Contains("CorrectTotal \"1\"", screens[1]);
-		Assert.Contains("Reward \"SYS_CRYSTAL_UNION 1\"", screens[1]);
-		Assert.Contains("WorldMenu(Clone)", screens[2]);
-		Assert.DoesNotContain("LoginQuizUI", screens[2]);
-		Assert.DoesNotContain("LoginQuiz [tap]", screens[2]);
+		Assert.Contains("LoginQuiz [tap]", screens[0]);
+		Assert.Contains("LoginQuizUI", screens[1]);
+		Assert.Contains("QuizText \"Which is the largest planet?\"", screens[1]);
+		Assert.Contains("[tap] \"Saturn\"", screens[1]);
+		Assert.Contains("CorrectTotal \"1\"", screens[2]);
+		Assert.Contains("Reward \"SYS_CRYSTAL_UNION 1\"", screens[2]);
+		Assert.Contains("WorldMenu(Clone)", screens[3]);
+		Assert.DoesNotContain("LoginQuizUI", screens[3]);
+		Assert.DoesNotContain("LoginQuiz [tap]", screens[3]);
 	}
 
+	// The wrong answer does not count but has its own reward; it is an answer too, so the quiz is not offered again.
 	[Fact]
 	public void WrongAnswerGetsTheConsolationReward()
 	{
-		string screen = LastScreen(PlayFromTheWorldMap("tap LoginQuiz", "wait 2", "tap Saturn", "wait 1", "screen", "quit"));
+		string[] screens = Screens(PlayFromTheWorldMap("tap LoginQuiz", "wait 2", "tap Saturn", "wait 1", "screen",
+			"wait 3", "tap Quest", "wait 4", "screen", "quit"));
 
-		Assert.Contains("CorrectTotal \"0\"", screen);
-		Assert.Contains("Reward \"SYS_MONEY_UNION 100\"", screen);
+		Assert.Contains("CorrectTotal \"0\"", screens[0]);
+		Assert.Contains("Reward \"SYS_MONEY_UNION 100\"", screens[0]);
+		Assert.Contains("WorldMenu(Clone)", screens[1]);
+		Assert.DoesNotContain("LoginQuizUI", screens[1]);
+		Assert.DoesNotContain("LoginQuiz [tap]", screens[1]);
 	}
 
 	// The rewards list: the two rewards not yet won (money, crystals and friend points by their icon, a card by its
@@ -33,16 +40,17 @@
 	[Fact]
 	public void RewardListShowsTheServersRewards()
 	{
-		string[] screens = Screens(PlayFromTheWorldMap("tap Menu", "wait 1", "tap LoginQuizReward", "wait 2", "screen",
+		string[] screens = Screens(PlayFromTheWorldMap("tap Menu", "wait 1", "screen", "tap LoginQuizReward", "wait 2", "screen",
 			"tap Complete", "wait 1", "screen", "quit"));
 
-		Assert.Contains("GetCount \"0\"", screens[0]);
-		Assert.Contains("RewardMain \"Answer 3 login quizzes right\"", screens[0]);
-		Assert.Contains("Item <present_crystal>", screens[0]);
-		Assert.Contains("RewardMain \"Answer 10 login quizzes right\"", screens[0]);
-		Assert.Contains("Frame <own_frame1>", screens[0]);
-		Assert.Contains("Page \"1/1\"", screens[0]);
-		Assert.Contains("NotFound \"COLLECT_REWARD_COMPLETE_NONE\"", screens[1]);
+		Assert.Contains("LoginQuizReward [tap]", screens[0]);
+		Assert.Contains("GetCount \"0\"", screens[1]);
+		Assert.Contains("RewardMain \"Answer 3 login quizzes right\"", screens[1]);
+		Assert.Contains("Item <present_crystal>", screens[1]);
+		Assert.Contains("RewardMain \"Answer 10 login quizzes right\"", screens[1]);
+		Assert.Contains("Frame <own_frame1>", screens[1]);
+		Assert.Contains("Page \"1/1\"", screens[1]);
+		Assert.Contains("NotFound \"COLLECT_REWARD_COMPLETE_NONE\"", screens[2]);
 	}
 }
 
@@ -66,6 +74,18 @@
 		Assert.Contains("RewardMain \"Answer 3 login quizzes right\"", screens[1]);
 		Assert.DoesNotContain("Answer 10 login quizzes right", screens[1]);
 	}
+
+	// A wrong answer leaves the count at two, so the first reward is still to be won.
+	[Fact]
+	public void WrongAnswerDoesNotReachTheReward()
+	{
+		string[] screens = Screens(PlayFromTheWorldMap("tap LoginQuiz", "wait 2", "tap Saturn", "wait 4", "tap Quest", "wait 4",
+			"tap Menu", "wait 1", "tap LoginQuizReward", "wait 2", "screen", "tap Complete", "wait 1", "screen", "quit"));
+
+		Assert.Contains("GetCount \"2\"", screens[0]);
+		Assert.Contains("RewardMain \"Answer 3 login quizzes right\"", screens[0]);
+		Assert.Contains("NotFound \"COLLECT_REWARD_COMPLETE_NONE\"", screens[1]);
+	}
 }
 
 // With no quiz today the server answers -3, which is no error: the quiz and its rewards are not offered.
@@ -82,7 +102,9 @@
 
 		Assert.Contains("WorldMenu(Clone)", screens[0]);
 		Assert.DoesNotContain("LoginQuiz [tap]", screens[0]);
+		Assert.DoesNotContain("LoginQuizUI", screens[0]);
 		Assert.DoesNotContain("NETWORK_ERROR", screens[0]);
+		Assert.DoesNotContain("NETWORK_ERROR", screens[1]);
 		Assert.DoesNotContain("LoginQuizReward [tap]", screens[1]);
 	}
 }
